The vehicle-history test only switches once, from the opening vehicle to another. Nothing checks that choosing the first vehicle again brings back exactly its own entries in order. Nothing checks that the rendered page drops the other vehicle's entries after a switch. Both should be covered.

Today the history test opens "Historiek" and checks that the first vehicle, "BMW 320d Touring", lists "Grote onderhoudsbeurt" and "Winterbanden gemonteerd". It runs PickVehicleCommand and picks with "pick 1 1". It then checks that the selected vehicle is "BMW 118i" with the single entry "Eerste onderhoud". That proves one reload. It does not prove that switching back works, which is where merged, appended or stale entries would show up. It also only reads the view model and the top page's type, while the detail test already uses Settle() to check that reassigned rows replace the old ones in the page text.

I want a round trip. Before the popup opens, the test stores the opening vehicle's title and its history titles. After the switch it checks that the first vehicle's entry is gone from the rendered text. Then it reopens the popup and chooses the first vehicle. Option 1 gave the second vehicle, so the options are probably zero-based and option 0 should be the first vehicle. The stored values can then be compared. Comparing against those stored values, rather than repeating the literal array, states the intent directly: going back restores what was there at the start.

Take the example the test drives. Under the present lines the run stops at "BMW 118i" with one entry. With the new lines, "pick 1 0" is expected to give back "BMW 320d Touring" with the titles ["Grote onderhoudsbeurt", "Winterbanden gemonteerd"]. Exactly two titles in that order are expected, and the rendered page must contain "Grote onderhoudsbeurt" but not "Eerste onderhoud". If the history were appended instead of replaced, the list would hold three titles and the sequence assert would fail. Stale rows in the page would fail the text check.

The popup must also close again on the second pick, so the TopPage check for HistoryPage is repeated after it. Only test lines change. The existing assertions stay as they are, and no helper outside those already used (Run, Do, Settle, Top) is needed.

@@ -132,6 +132,9 @@
             // History opens on the first vehicle and lists its entries in this order.
             Assert.Equal("BMW 320d Touring", history.SelectedVehicle.Title);
             Assert.Equal(new[] { "Grote onderhoudsbeurt", "Winterbanden gemonteerd" }, history.History.Select(h => h.Title));
+            // Kept to compare with once the first vehicle is chosen again.
+            var firstVehicle = history.SelectedVehicle.Title;
+            var firstHistory = history.History.Select(h => h.Title).ToArray();
 
             // PickVehicleCommand shows a popup over the history page; picking there closes it and
             // reloads the history for the chosen vehicle.
@@ -142,6 +145,20 @@
             Assert.IsType<HistoryPage>(screen.TopPage);
             Assert.Equal("BMW 118i", history.SelectedVehicle.Title);
             Assert.Equal("Eerste onderhoud", Assert.Single(history.History).Title);
+            Assert.DoesNotContain("Grote onderhoudsbeurt", screen.Settle());
+
+            // Choosing the first vehicle again in the popup brings back its own entries, in the
+            // same order, and the rendered page no longer shows the other vehicle's entry.
+            screen.Run(history.PickVehicleCommand);
+            Assert.IsType<CarSelectPopUpPage>(screen.TopPage);
+            screen.Do("pick 1 0");
+
+            Assert.IsType<HistoryPage>(screen.TopPage);
+            Assert.Equal(firstVehicle, history.SelectedVehicle.Title);
+            Assert.Equal(firstHistory, history.History.Select(h => h.Title));
+            var page = screen.Settle();
+            Assert.Contains("Grote onderhoudsbeurt", page);
+            Assert.DoesNotContain("Eerste onderhoud", page);
         }
     }
 }
